The credential record keeps the child's CURP as plain text and can say nothing about it. A mistyped key looks the same as a good one, and the birth date that every CURP carries has to be worked out by hand elsewhere.

Let the record tell whether its CURP is well formed, including a real calendar date and the check digit, and give the child's birth date and age in whole years on a chosen day. Ignore letter case and surrounding blanks. An unusable CURP gives no answer, never an exception. Storing any value must keep working as now.

The record ties a folio to a child and an authorised person, and the child is known only by the CURP in scurpNino. That field is a String that starts empty, and nothing in the class looks inside it. The key is not opaque, though: it has a fixed form of eighteen characters, it carries the birth date, and its last character is computed from the other seventeen. The record holds all of that and offers none of it.

Take two values. XEXX010101HNEXXXA4 is consistent, while XEXX010110HNEXXXA4 has two neighbouring digits swapped. Today both are just text of the same length and the record gives no way to tell them apart. With the new methods the first is valid and yields 1 January 2001. The second is not valid and yields no date, because its digit ought to be 3 and it ends in 4.

The arithmetic behind that is worth doing once by hand. Each of the first seventeen characters is replaced by its place in the CURP alphabet and multiplied by a weight falling from 18 to 2. For the first key the total is 2746, whose last digit is 6, so the check digit is 10 minus 6, which is 4. Swapping the digits turns the total into 2747 and the expected digit into 3. When the total ends in 0 the subtraction gives 10, so a second remainder brings it back to 0.

The alphabet has one trap. The letter Ñ holds place 24, between N and O, so every letter from O onwards sits one place further than in the plain English alphabet. Leaving it out would give wrong digits for many good keys. I write it as an escape so the constant does not depend on how the source file is encoded. The form check still accepts only A to Z, since as I understand the rules an Ñ in a name is written as X in the key.

The birth date needs a century, because the key has only two digits for the year. The seventeenth character settles it: a digit for births up to 1999 and a letter from 2000 on. In the example it is A, hence 2001 and not 1901. I then let the library parse the eight digits exactly with the invariant culture, so regional settings play no part and impossible dates are refused.

That last refusal matters, since the digit alone does not catch it. XEXX010231HNEXXXA3 has the right form and the right digit, yet it claims 31 February. For this reason validity is defined as having a birth date: one method does the whole examination and the yes or no answer rests on it. The two can never disagree, which they could if each had its own checks.

The obvious alternative is to reject a bad CURP at the moment it is assigned. I decide against it. The record legitimately starts with an empty string and can be cleared to null, and saved rows probably include old keys with mistakes that still have to be loaded and displayed. An exception on assignment would break that, and silently upper-casing or trimming the value would change what is written back. So the text stays exactly as given and only the reading of it is tolerant: case and outer blanks are ignored on a local copy.

I also make these methods and not read-only properties. Code that maps or serialises records of this kind often walks their public properties, and whether that happens here still has to be checked. A method stays out of such a walk, so nothing new should turn up in a grid, a message or a list of columns. The price is a pair of parentheses at the call, which also hints that some work is done each time.

Age takes the day as an argument instead of reading the clock. A credential may be judged on the day a school year starts as well as today, and a fixed argument makes the result repeatable. For the 2001 key, 31 December 2005 gives 4 and 1 January 2006 gives 5. A day before the birth gives null, not a negative number. The time of day is dropped from the argument, so the birthday counts from midnight. Someone born on 29 February turns a year older on 28 February in common years, because that is where AddYears lands.

The empty cases need no special branch at the call. A null CURP is read as an empty string, which fails the form check, so a fresh record and one cleared by StartNullDto both answer not valid, no date and no age. I say so in the comment on that method, and the constructor and property comments should state that the CURP is kept without checking, so that nobody mistakes the new answers for a guarantee about what is stored.

There are limits I accept. The two letters for the state are checked only as letters, not against the list of states, because that list would need upkeep and the check digit already finds most slips. The sex position takes H, M or X. A key with a letter in seventeenth place and a year such as 98 reads as 2098 and counts as valid; asking for the age on any earlier day then gives null, which exposes it. Valid means consistent, not issued, and the comment should make that plain.

Tests should pin the three keys above, the first one again in lower case with blanks around it, and the empty and null values. They should include a key containing a letter after Ñ, one whose check digit is 0, and one with a digit in seventeenth place to fix the century at 1900. For age I want the day before a birthday, the birthday itself, a day before birth and a leap-day birth. One more test should confirm that sCURPNino returns the same text after the questions are asked.

@@ -1,9 +1,12 @@
 /*
  * Links a credential folio to a child's CURP and an authorised person key, as an AbstractDto. The
  * folio is a nullable short, so StartNullDto can clear every field to null, while the constructors
- * and initializers use 0 and empty strings.
+ * and initializers use 0 and empty strings. The CURP is stored as given; separate methods tell
+ * whether it is well formed and read the child's birth date and age from it.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace BELDETOR.Dto
 {
@@ -19,6 +22,15 @@
         private String scurpNino = "";
         private String scvePersonaAutorizada = "";
 
+        /// <summary>
+        /// The place of each character is its value in the check digit. \u00D1 is the letter
+        /// between N and O; without it every letter from O onwards would be one too low.
+        /// </summary>
+        private const string caracteresCURP = "0123456789ABCDEFGHIJKLMN\u00D1OPQRSTUVWXYZ";
+
+        private static readonly Regex formatoCURP =
+            new Regex("^[A-Z]{4}[0-9]{6}[HMX][A-Z]{5}[0-9A-Z][0-9]$");
+
         #endregion
 
         #region Constructor
@@ -27,7 +39,7 @@
 
         /// <summary>
         /// The short argument converts implicitly to short?, so this constructor always produces a
-        /// folio with a value.
+        /// folio with a value. The CURP is not checked here; see TieneCURPNinoValida.
         /// </summary>
         public CredencialResponsableDto(short sifolio, String scurpNino, String scvePersonaAutorizada)
         {
@@ -59,6 +71,9 @@
                 sifolio = value;
             }
         }
+        /// <summary>
+        /// Keeps the text exactly as assigned, even when it is not a valid CURP.
+        /// </summary>
         public String sCURPNino
         {
             get
@@ -85,6 +100,67 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Tells whether sCURPNino has the form of a CURP, a real birth date and the right check
+        /// digit, ignoring case and surrounding blanks. It does not tell whether it was issued.
+        /// </summary>
+        public bool TieneCURPNinoValida()
+        {
+            return ObtenerFechaNacimientoNino().HasValue;
+        }
+
+        /// <summary>
+        /// Reads the child's birth date from the CURP, or returns null when the CURP is not valid.
+        /// </summary>
+        public DateTime? ObtenerFechaNacimientoNino()
+        {
+            string scurp = (this.sCURPNino ?? "").Trim().ToUpperInvariant();
+            if (!formatoCURP.IsMatch(scurp) || CalcularDigitoCURP(scurp) != scurp[17] - '0')
+            {
+                return null;
+            }
+
+            // The 17th character is a digit for births up to 1999 and a letter from 2000 on.
+            string ssiglo = Char.IsDigit(scurp[16]) ? "19" : "20";
+            DateTime dtnacimiento;
+            if (!DateTime.TryParseExact(ssiglo + scurp.Substring(4, 6), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtnacimiento))
+            {
+                return null;
+            }
+            return dtnacimiento;
+        }
+
+        /// <summary>
+        /// Age in whole years on the given day. Null when the CURP is not valid or the day is
+        /// before the birth.
+        /// </summary>
+        public int? ObtenerEdadNino(DateTime dtfecha)
+        {
+            DateTime? dtnacimiento = ObtenerFechaNacimientoNino();
+            if (!dtnacimiento.HasValue || dtfecha.Date < dtnacimiento.Value)
+            {
+                return null;
+            }
+
+            int iedad = dtfecha.Year - dtnacimiento.Value.Year;
+            if (dtfecha.Date < dtnacimiento.Value.AddYears(iedad))
+            {
+                iedad--;
+            }
+            return iedad;
+        }
+
+        private static int CalcularDigitoCURP(string scurp)
+        {
+            int isuma = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                isuma += caracteresCURP.IndexOf(scurp[i]) * (18 - i);
+            }
+            return (10 - isuma % 10) % 10;
+        }
+
         public override string ToString()
         {
             string srespuesta = "";
@@ -101,7 +177,7 @@
 
         /// <summary>
         /// Overrides the AbstractDto hook, clearing all three values to null instead of their
-        /// defaults.
+        /// defaults. The CURP then counts as not valid, with no birth date and no age.
         /// </summary>
         public override void StartNullDto()
         {
